TokenMatchResult spells out the same things several times over. Each public constructor fills in the match fields and starts the expiry window by itself, so a later change to how a result is set up can easily reach one and miss the other. The expiry property and the two methods that move it also carry long, fully qualified attributes that bury very short members. Please have results initialised in a single place and make the expiry members easy to read. Existing construction calls, match outcomes, expiry behaviour and inlining hints must stay exactly as they are.

Today the two public constructors are parallel bodies. Both assign SourceTokenName, MatchedTokenName and IsMatch, and both finish with a call to Touch. The token version additionally sets MatchedTokenGuid, but only inside an if, so the string version leaves that field at its default without saying so. Nothing ties the two bodies together: if a field is added, or the start of the expiry window changes, someone has to remember to do it twice. Forgetting Touch in one of them would be especially quiet, because the result would simply carry a default date and look long expired.

What really differs between the constructors is small: how the matched name is chosen, whether the result counts as a match, and which Guid goes with it. I want each public constructor to state just those decisions and hand the answers to one private constructor that stores them and calls Touch. The four match fields are readonly, so they can only be assigned in a constructor or an initialiser; a shared helper method would not compile, which makes constructor chaining the natural route.

The tempting shortcut is to let the private constructor apply the fallback to the source name as well, since both public ones have some form of it. I decide against that because the two fallbacks are not the same. The string constructor falls back when matchName is null, while the token constructor falls back only when the token itself is null. A token that exists but has a null BaseTokenName gives a null MatchedTokenName today, and a common null-coalescing step would silently turn that into the source name. So the private constructor takes the name already resolved and stores it untouched.

Take a few inputs. With source name "Lumber" and match name "Wood", the present body gives a matched name of "Wood", IsMatch true and an empty Guid; the chained call passes "Wood", true and Guid.Empty, which lands in the same fields. With "Lumber" and no match name, both forms give "Lumber", IsMatch false and an empty Guid. With "Lumber" and a null BaseToken, both give "Lumber" with IsMatch true and an empty Guid. That last case looks odd, but the existing comment says it is deliberate, so I keep the comment beside the constructor it describes.

Overload resolution deserves a look, because some callers already write a cast of null to string to choose between the two public constructors. The private constructor needs four arguments and has no optional ones, so it can never compete for a one- or two-argument call. The public signatures, including the parameter names and the default for matchName, do not move, so calls passing a token or a plain name bind exactly as before.

The expiry side has a different kind of repetition. The same pair of attributes, with full namespaces, sits on the Expires getter, on Touch and on Expire, and each time it makes a line far longer than the member beneath it. Importing System.Runtime and System.Runtime.CompilerServices lets each attribute use its short name on its own line. The attributes themselves, their "Performance critical" text and the AggressiveInlining option remain in place; dropping them would be a separate performance decision, and I have no grounds for making it here.

Expires also wraps a private field with a getter that only returns it and a setter that only stores it. An auto-implemented property does the same job, and C# allows attributes on an auto accessor, so the getter keeps its hints. The setter stays private, and Touch already writes through the property rather than the field, so it needs no attention. The field is private to a sealed class, so no other type can name it in ordinary code.

The header comment says that both constructors call Touch. After this they reach it through the private constructor, so I reword that sentence while keeping the facts that still matter: the eight-hour starting window, the readonly match fields, and Expires changing only through Touch and Expire. The token constructor's comment moves above its signature, since the body is now empty, and says the Guid is Guid.Empty rather than stays so, because the value is now passed explicitly.

A test for this should pin the construction outcomes rather than the structure: a supplied name, an omitted name, a real token, a null token, and, if a token can be built that way, one whose BaseTokenName is null, checking name, match flag and Guid each time. It should also check that a result from either public constructor has an Expires value about eight hours ahead of the current UTC time, with some tolerance for the clock. That last check guards the one step that is easiest to lose when initialisation moves.

@@ -1,11 +1,13 @@
 /*
  * Records the outcome of matching a source token name, either a plain name match or a resolved
- * BaseToken, together with a UTC expiry time. Both constructors call Touch, so every result starts
- * out valid for eight hours. Touch renews that window and Expire pushes it into the past. The
- * match fields are readonly after construction, and Expires changes only through those two
- * methods.
+ * BaseToken, together with a UTC expiry time. Both public constructors go through one private
+ * constructor that calls Touch, so every result starts out valid for eight hours. Touch renews
+ * that window and Expire pushes it into the past. The match fields are readonly after
+ * construction, and Expires changes only through those two methods.
  */
 using System;
+using System.Runtime;
+using System.Runtime.CompilerServices;
 using Brareza.NS.ItemManagement;
 
 namespace Brareza.TaskManagement.Tokens
@@ -19,25 +21,28 @@
         /// source name.
         /// </summary>
         public TokenMatchResult(string sourceName, string matchName = null)
+            : this(sourceName, matchName ?? sourceName, matchName != null, Guid.Empty)
+        {
+        }
+
+        // Always counts as a match, even when token is null; in that case MatchedTokenGuid
+        // is Guid.Empty and the name falls back to the source name.
+        public TokenMatchResult(string sourceName, BaseToken token)
+            : this(
+                sourceName,
+                token != null ? token.BaseTokenName : sourceName,
+                true,
+                token != null ? token.Guid : Guid.Empty)
+        {
+        }
+
+        // Expects matchedName to be resolved already; it is stored as given.
+        private TokenMatchResult(string sourceName, string matchedName, bool isMatch, Guid matchedGuid)
         {
             this.SourceTokenName = sourceName;
-            this.MatchedTokenName = matchName ?? sourceName;
-            this.IsMatch = matchName != null;
-
-            Touch();
-        }
-
-        public TokenMatchResult(string sourceName, BaseToken token)
-        {
-            this.SourceTokenName = sourceName;
-            // Always counts as a match, even when token is null; in that case MatchedTokenGuid
-            // stays Guid.Empty and the name falls back to the source name.
-            this.MatchedTokenName = token != null ? token.BaseTokenName : sourceName;
-            if (token != null)
-            {
-                this.MatchedTokenGuid = token.Guid;   
-            }
-            this.IsMatch = true;
+            this.MatchedTokenName = matchedName;
+            this.IsMatch = isMatch;
+            this.MatchedTokenGuid = matchedGuid;
 
             Touch();
         }
@@ -47,24 +52,25 @@
         public readonly bool IsMatch;
         public readonly Guid MatchedTokenGuid;
 
-        private DateTime expires;
-
         internal DateTime Expires
         {
-            [System.Runtime.TargetedPatchingOptOut("Performance critical"), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-            get { return this.expires; }
+            [TargetedPatchingOptOut("Performance critical")]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get;
 
-            private set { this.expires = value; }
+            private set;
         }
 
-        [System.Runtime.TargetedPatchingOptOut("Performance critical"), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        [TargetedPatchingOptOut("Performance critical")]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Touch()
         {
             // For example, a result touched at 10:00 UTC expires at 18:00 UTC the same day.
             this.Expires = DateTime.UtcNow + DefaultMatchExpiration;
         }
 
-        [System.Runtime.TargetedPatchingOptOut("Performance critical"), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        [TargetedPatchingOptOut("Performance critical")]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Expire()
         {
             // Sets the expiry one day in the past, so any comparison with the current time treats
